Simplify how the front and back panels are assembled in `PanelMeshBuilder.Build`. Today each panel's vertices are held in a two-dimensional grid and then copied into a flat array. The row-and-column index arithmetic is spelled out separately for triangles, armhole and top row. The clearance report is gathered as a side effect of building the front panel only. That makes the mesh layout easy to break when one spot is changed and another is missed. State the layout and the per-row body data once each, with every value in the returned `BuiltPanels` staying exactly as it is.

`BuildPanel` does two jobs at once: it computes where points lie, and it keeps books about how they are numbered. The geometry is fine. The bookkeeping is where the same fact is written several times over, and that is what I want to reduce, without moving a single vertex.

The clearest case is vertex storage. Points go into `grid`, a `Vec3[rows, cols + 1]`, and once all rows are filled a double loop copies them into `verts`, a flat array of the same length. Only `verts` reaches the `Panel` record. `grid` exists so that the body and yoke loops can write `grid[i, j]`, and so that the yoke can read back the underarm row through `grid[rowsBelow, j]`.

The second case is the numbering. The copy uses `i * (cols + 1) + j`. The triangle loop repeats that for `a` and then derives its neighbours as `a + 1`, `a + cols + 2` and `a + cols + 1`. The top row is `(rows - 1) * (cols + 1)`, and the armhole is `i * (cols + 1)`. These all agree today, but they are separate spellings of one layout. Anyone changing the stride has to find each of them, and a missed one still compiles and simply yields wrong indices.

The third is the clearance record. `OnBody` hands back `bodyR` and `clear` through `out` parameters. The caller never uses `bodyR`, and `clear` is only there so that the loop can fill `row` with pairs. That array is built for both panels, but `if (front)` keeps only the front one. So `clearanceSections` depends on `BuildPanel` having run for the front, which nothing in its declaration type says.

That dependency isn't needed. `ring(z)` and `bandClearance(z)` take only the height, and the height depends only on the row index, `hemZ`, `underarmZ` and `rowsBelow`. None of these vary by column or by panel. One table with height, profile and clearance per body row can therefore be made before either panel, and both the panels and the clearance report can read from it.

So I introduce `bodyRows` for that table, and `OnBody` takes a row index and an angle and returns just the point. `clearanceSections` becomes a projection of `bodyRows`, each entry repeating the row's clearance `cols + 1` times as a `(signed, physicalClearance)` pair. I keep the name `OnBody` and its sine-for-X, cosine-for-Y convention, since that is the angle convention the rest of the method probably leans on.

For numbering I add one local function, `VertexAt(i, j)`, next to `rows`, which moves out of `BuildPanel` because both panels share it. The top row becomes an array of its vertex indices. That suits every use: finding the side neck points, filtering the neckline margin, and pairing front with back along the shoulder. `Panel.TopRow` then has no purpose, because it carried a value that `Build` can know before either panel exists. The record is private and nested, so dropping that member concerns nobody outside.

I considered keeping `grid` and deleting the flat array instead, but the `Panel` record holds `Vec3[]` and the triangles index into it, so a flattening step would still be needed. Writing straight into the flat array through `VertexAt` is the shorter route. The order of work still holds: the body loop fills row `rowsBelow` before the yoke loop reads it as `a`.

Another tempting step is to write `top` directly into the last row and end the yoke loop one row earlier. I leave that alone. On the last row `s` is 1, so the stored point is `a + (b - a) * 1`, which in floating point need not equal `b` to the last bit. The difference would be harmless in practice, but this work is meant to return the same numbers, so the interpolation and the `top` array stay as they are.

A worked example for the indices: take 28 columns, 10 rows below the underarm and 5 above. That gives 16 rows of 29 vertices, 464 in all. For the cell at row 3, column 2, the present lines compute `a` as 89, `b` as 90, `c` as 89 + 28 + 2 = 119 and `d` as 118. `VertexAt(3, 2)`, `VertexAt(3, 3)`, `VertexAt(4, 3)` and `VertexAt(4, 2)` give the same four numbers. The top row starts at 435 either way and ends at 463, and the armhole is 290, 319, 348, 377, 406, 435 in both forms.

For the body rows, let the hem be at 0.70 m and the underarm at 1.20 m with the same 10 intervals. Row 4 lies at 0.70 + 0.50 * 4 / 10 = 0.90 m, and the height expression keeps its order of operations, so rounding does not shift. If the clearance there is 0.03, today's record for that row is 29 pairs of (0.03, 0.03) at 0.90, and the projection gives the same 29 pairs. The difference is in the work done: at present `bandClearance` is evaluated for each of the 319 body vertices of each panel, whereas the table needs it 11 times in total. That is a welcome by-product, not the aim.

Ties need a look. `Nearest` sorts column offsets by distance in X and takes the first, so an equal distance goes to the lowest column. Sorting the top-row indices instead preserves this, because they ascend with the column and `OrderBy` is stable. The margin and shoulder filters likewise walk the indices in ascending order, so their output order is unchanged. Their comparisons against `neckHalfX`, including the 1e-9 tolerance, are kept as written.

What callers receive does not change. The pages, the recipe runner and the garment builder tests all go through `Build(body, p)`, and neither its signature nor the argument list for `BuiltPanels` changes in type or order. `clearanceSections` is already an array with the same element names, so it is passed directly. The shoulder point that was `frontPanel.Vertices[tr]` becomes the vertex at `topRow[0]`, which is the same column 0 of the last row.

A test worth having would build from a fixed torso and parameters and compare vertices, triangles, armhole, neck points and margins with values captured beforehand, using exact equality, not a tolerance. It should also pin down that the clearance report has one entry per body row, running from hem to underarm, with as many pairs as there are vertices in a row and both members of each pair equal. Those are the properties that a later change to the layout could quietly disturb.

@@ -102,37 +102,38 @@
         int rowsAbove = Math.Max(2, (int)Math.Ceiling((neckZ - underarmZ) / edge));
         double armholeDepth = 0.35 * Math.Min(underRing.RadiusAt(Math.PI), underRing.RadiusAt(0));
 
-        // Holds one entry per row from hem to underarm, added only while the front panel is built;
-        // each pair repeats the same clearance.
-        var clearanceSections = new List<(double sectionZ, (double signed, double physicalClearance)[] clearances)>();
+        // Both panels number their vertices row by row from the hem, and within a row by column
+        // from the +X side. Row rowsBelow is the underarm row, which ends the body part and starts
+        // the yoke blend.
+        int rows = rowsBelow + rowsAbove + 1;
+        int VertexAt(int i, int j) => i * (cols + 1) + j;
+        int[] topRow = Enumerable.Range(VertexAt(rows - 1, 0), cols + 1).ToArray();
+
+        // One entry per row from hem to underarm; section and clearance depend on the height
+        // alone, so front and back share them.
+        var bodyRows = Enumerable.Range(0, rowsBelow + 1)
+            .Select(i => hemZ + (underarmZ - hemZ) * i / rowsBelow)
+            .Select(z => (Z: z, Ring: ring(z), Clear: bandClearance(z)))
+            .ToArray();
+        // Each row repeats its clearance once per column, in both halves of the pair.
+        var clearanceSections = bodyRows
+            .Select(row => (sectionZ: row.Z, clearances: Enumerable
+                .Repeat((signed: row.Clear, physicalClearance: row.Clear), cols + 1).ToArray()))
+            .ToArray();
 
         Panel BuildPanel(bool front)
         {
-            // Row rowsBelow is the underarm row, which ends the body part and starts the yoke
-            // blend.
-            int rows = rowsBelow + rowsAbove + 1;
-            var grid = new Vec3[rows, cols + 1];
+            var verts = new Vec3[rows * (cols + 1)];
             // 列 j の角度：前は +X の脇（π/2）から前中心（π）を通って −X の脇（3π/2）へ、後ろは逆回り。
             double Angle(int j) => front ? Math.PI / 2 + Math.PI * j / cols : Math.PI / 2 - Math.PI * j / cols;
-            Vec3 OnBody(double z, double theta, out double bodyR, out double clear)
-            {
-                var r = ring(z);
-                bodyR = r.RadiusAt(theta);
-                clear = bandClearance(z);
-                double rr = bodyR + clear;
+            Vec3 OnBody(int i, double theta)
+            {
+                var (z, r, clear) = bodyRows[i];
+                double rr = r.RadiusAt(theta) + clear;
                 return new Vec3(r.CenterXM + rr * Math.Sin(theta), r.CenterYM + rr * Math.Cos(theta), z);
             }
             for (int i = 0; i <= rowsBelow; i++)
-            {
-                double z = hemZ + (underarmZ - hemZ) * i / rowsBelow;
-                var row = new (double, double)[cols + 1];
-                for (int j = 0; j <= cols; j++)
-                {
-                    grid[i, j] = OnBody(z, Angle(j), out double bodyR, out double clear);
-                    row[j] = (clear, clear);
-                }
-                if (front) clearanceSections.Add((z, row));
-            }
+                for (int j = 0; j <= cols; j++) verts[VertexAt(i, j)] = OnBody(i, Angle(j));
             // 肩線：脇の肩先から首の脇（SNP）まで身頃の中面、首の間は衿ぐりの楕円。
             var top = new Vec3[cols + 1];
             for (int j = 0; j <= cols; j++)
@@ -157,7 +158,7 @@
                 double s = (double)(i - rowsBelow) / rowsAbove;
                 for (int j = 0; j <= cols; j++)
                 {
-                    Vec3 a = grid[rowsBelow, j];
+                    Vec3 a = verts[VertexAt(rowsBelow, j)];
                     Vec3 b = top[j];
                     Vec3 q = a + (b - a) * s;
                     // The top row skips the bulge and the push-out, so the shoulder seam and
@@ -184,43 +185,36 @@
                         if (have < need && have > 1e-9)
                             q = new Vec3(r.CenterXM + ddx * need / have, r.CenterYM + ddy * need / have, q.Z);
                     }
-                    grid[i, j] = q;
+                    verts[VertexAt(i, j)] = q;
                 }
             }
 
-            var verts = new Vec3[rows * (cols + 1)];
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j <= cols; j++) verts[i * (cols + 1) + j] = grid[i, j];
             var tris = new List<int[]>();
             for (int i = 0; i + 1 < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
-                    // a is the current vertex, b the next column, d the same column one row up and
-                    // c the next column one row up.
-                    int a = i * (cols + 1) + j, b = a + 1, c = a + cols + 2, d = a + cols + 1;
+                    int a = VertexAt(i, j), b = VertexAt(i, j + 1);
+                    int d = VertexAt(i + 1, j), c = VertexAt(i + 1, j + 1);
                     // 外から見て反時計回りになるよう、前と後ろで巻きを逆にする。
                     if (front) { tris.Add([a, b, c]); tris.Add([a, c, d]); }
                     else { tris.Add([a, c, b]); tris.Add([a, d, c]); }
                 }
-            int topRow = (rows - 1) * (cols + 1);
             // 袖ぐり：+X 側（右）の脇の列を、脇の下から肩先まで。
-            var armhole = Enumerable.Range(rowsBelow, rowsAbove + 1).Select(i => i * (cols + 1)).ToArray();
+            var armhole = Enumerable.Range(rowsBelow, rowsAbove + 1).Select(i => VertexAt(i, 0)).ToArray();
             // Returns the top-row vertex closest in X; on a tie the lowest column wins.
-            int Nearest(double x) => Enumerable.Range(0, cols + 1).OrderBy(j => Math.Abs(verts[topRow + j].X - x)).First() + topRow;
+            int Nearest(double x) => topRow.OrderBy(k => Math.Abs(verts[k].X - x)).First();
             int snpRight = Nearest(cx + neckHalfX), snpLeft = Nearest(cx - neckHalfX);
-            var margin = Enumerable.Range(0, cols + 1).Select(j => topRow + j)
-                .Where(k => Math.Abs(verts[k].X - cx) < neckHalfX - 1e-9).ToArray();
-            return new Panel(verts, tris.ToArray(), armhole, snpLeft, snpRight, margin, topRow);
+            var margin = topRow.Where(k => Math.Abs(verts[k].X - cx) < neckHalfX - 1e-9).ToArray();
+            return new Panel(verts, tris.ToArray(), armhole, snpLeft, snpRight, margin);
         }
 
         var frontPanel = BuildPanel(front: true);
         var backPanel = BuildPanel(front: false);
-        int tr = frontPanel.TopRow;
-        // Back top vertices use the same X formula as the front, so column j pairs front and back
+        // Back top vertices use the same X formula as the front, so one index pairs front and back
         // points across the shoulder seam outside the neck.
-        var shoulderSegments = Enumerable.Range(0, cols + 1)
-            .Where(j => Math.Abs(frontPanel.Vertices[tr + j].X - cx) >= neckHalfX - 1e-9)
-            .Select(j => (frontPanel.Vertices[tr + j], backPanel.Vertices[tr + j]))
+        var shoulderSegments = topRow
+            .Where(k => Math.Abs(frontPanel.Vertices[k].X - cx) >= neckHalfX - 1e-9)
+            .Select(k => (frontPanel.Vertices[k], backPanel.Vertices[k]))
             .ToArray();
         var divide = shoulderSegments.Select(s => s.Item1).ToArray();
         var diag = $"[PanelMesh] 裾z={hemZ * 100:F1}cm 脇z={underarmZ * 100:F1}cm 首z={neckZ * 100:F1}cm "
@@ -235,12 +229,12 @@
             frontPanel.SnpLeft, frontPanel.SnpRight,
             backPanel.SnpLeft, backPanel.SnpRight,
             frontPanel.Margin, backPanel.Margin,
-            frontPanel.Vertices[tr],
+            frontPanel.Vertices[topRow[0]],
             shoulderSegments,
-            clearanceSections.ToArray(),
+            clearanceSections,
             underarmZ,
             divide);
     }
 
-    private sealed record Panel(Vec3[] Vertices, int[][] Triangles, int[] Armhole, int SnpLeft, int SnpRight, int[] Margin, int TopRow);
+    private sealed record Panel(Vec3[] Vertices, int[][] Triangles, int[] Armhole, int SnpLeft, int SnpRight, int[] Margin);
 }
